A HandleProxy is created for a name, but once it is attached it follows the component through every rename. After "Cam1" is renamed to "Cam2", the proxy stands for "Cam2", and a new component called "Cam1" is never picked up. That suits references to one particular component, but not code that means "whatever is called Cam1 right now".

Let the creator of a proxy choose to stay with the name. Such a proxy should disconnect when its component is renamed away, keep reporting the requested name, and attach to the next component that takes it. Existing callers must see no difference.

HandleProxy has two ideas of identity, and today the second always wins. It is constructed with a name, and it attaches to whichever component carries that name. From then on, OnHandleNameChanged assigns eventArgs.CurrentName to the stored name on every rename, so the proxy belongs to the component and the name it was asked for is lost.

With concrete values, a proxy is built for "Cam1" and attached. The component is renamed to "Cam2". The present handler sets the stored name to "Cam2" and calls OnNameChanged with "Cam1" and "Cam2". If another component is later renamed to "Cam1", OnComponentRenamed returns at once because the proxy is still connected. Even if it were not connected, the comparison would use "Cam2". Nothing in the proxy remembers that "Cam1" was the request.

For an editor that shows a reference to a chosen component this is right, and I do not want to disturb it. The type editors in the IDE read Name and ShortName from a proxy to build a display name, and following the rename is probably what they rely on. What is missing is the other meaning, where the name is a slot and the component in it may change. So this has to be a choice made per proxy, with the present behaviour as the default.

I put the choice in the constructor, because it describes what the proxy stands for and should not change during its life. A settable property would raise the question of what happens when it is switched after a rename has already overwritten the stored name, and there is no good answer to that. A readonly field avoids the question.

The choice is an enum, HandleProxyBinding, with the values Component and Name. A bool would work, but callers already pass trailing null arguments by position, as in new HandleProxy(value, null, null). A bare false after those nulls would tell a reader nothing, while HandleProxyBinding.Name says what is meant.

I keep the three-parameter constructor exactly as it is declared, including its defaults, and let it chain to a new four-parameter one with HandleProxyBinding.Component. Adding a fourth optional parameter to the existing constructor would compile for callers too, but it would change the signature that assemblies already built against this one are bound to. Since the class is used from several other projects, a separate overload is safer. All four parameters of the new constructor are required, so a call with one, two or three arguments can only resolve to the old one.

The behaviour itself belongs in OnHandleNameChanged, because that is where the proxy learns that its attached handle has a new name. For a proxy bound to the name, I compare the stored name with eventArgs.CurrentName. If they differ, the component has left the slot, and the proxy calls OnDisconnected and returns. The stored name is not touched, and OnNameChanged is not called, because the name this proxy stands for has not changed. Listeners get a disconnect, which is what actually happened from their point of view.

Calling OnDisconnected rather than only clearing the handle matters for two reasons. It informs listeners through the normal route, and its comment already sets out the rules I need: the handle is cleared in either case, and the register subscriptions are dropped only when the base is no longer connected. A rename does not go through Disconnect, so the base should still report a connection and the proxy should keep listening. I extend that comment to name the rename as a second reason to keep the subscriptions.

Attaching again then needs no new code. With no handle attached, Name falls back to the stored name, which is still "Cam1". When some component is renamed to "Cam1", OnComponentRenamed finds the proxy unconnected, matches the name and takes the handle. The header says that a matching component being added attaches in the same way. In the example, the proxy now goes from the first camera to no handle and then to the second camera, and it reports "Cam1" all the way through.

The register also announces the very rename that caused the detach, so I check that this cannot attach the same handle again. OnComponentRenamed compares the stored "Cam1" with the handle's name after the rename, "Cam2", and they do not match. If the register's event arrives before the handle's NameChanged, the proxy is still connected and returns early, and the detach follows afterwards. Both orders end with no handle attached.

It is tempting to ask the register straight after detaching whether it already holds a component under the old name. I decide against it. While NameChanged is being delivered, the register may still have the renamed component filed under "Cam1", and the lookup could hand back the handle that was just released. Waiting for the add and rename events avoids depending on that order.

A rename that changes only the case needs care. Matching in OnComponentRenamed uses OrdinalIgnoreCase, so "Cam1" becoming "CAM1" still fits the slot, and detaching would be wrong because the component would still be accepted on a later match. I use the same comparison in the handler. The proxy stays attached and still calls OnNameChanged with "Cam1" and "CAM1", since Name reads from the attached handle and its text does change. The stored spelling stays as requested, so after a later detach Name returns "Cam1".

For HandleProxyBinding.Component the handler does what it does now: it assigns the current name and then calls OnNameChanged with the same arguments. Two descriptions become incomplete, though. The header says that the stored name is kept in step, and the summary on Name mentions the name the proxy was last renamed to. Both hold only for a proxy bound to the component now, so I qualify them. One point still has to be checked: the detach removes the NameChanged handler while that event is being delivered, and the weak event factory probably tolerates this, but I would confirm it.

Tests should pin down both bindings against a fake register. With the default, renaming "Cam1" to "Cam2" leaves the proxy attached, with Name equal to "Cam2" and one NameChanged. With HandleProxyBinding.Name, the same rename gives one Disconnected, no NameChanged, a null Handle and Name equal to "Cam1". Renaming a second component to "Cam1" must then attach that one. A further case should rename "Cam1" to "CAM1" and expect the proxy to stay attached, and another should send the register and handle events in both orders.

@@ -2,9 +2,10 @@
  * Stands in for a component handle by name, whether or not that component exists yet. The
  * constructor attaches to a handle the register already holds, then listens to the register to
  * attach when a matching component is added or renamed and to detach when it is removed. While
- * attached, it follows the handle's NameChanged event through the weak event factory and keeps its
- * stored name in step. Name, Ptr, ShortName and zone come from the attached handle, with fallbacks
- * when none is attached.
+ * attached, it follows the handle's NameChanged event through the weak event factory. What a rename
+ * does depends on the binding: a proxy bound to the component keeps its stored name in step, while
+ * a proxy bound to the name detaches and waits for the next component that takes that name. Name,
+ * Ptr, ShortName and zone come from the attached handle, with fallbacks when none is attached.
  */
 namespace Cognex.Designer.Core.Internal
 {
@@ -12,16 +13,47 @@
     using Cognex.Designer.Core.ObjectModel.Internal;
     using Cognex.ServiceLocator;
 
+    /// <summary>
+    /// Tells what a <see cref="HandleProxy"/> stays with when its attached component is renamed.
+    /// </summary>
+    public enum HandleProxyBinding
+    {
+        /// <summary>
+        /// The proxy stays with the component and takes over its new name.
+        /// </summary>
+        Component,
+
+        /// <summary>
+        /// The proxy stays with the name it was built with. It detaches from a component that is
+        /// renamed away and attaches to the next one that takes the name.
+        /// </summary>
+        Name
+    }
+
     public sealed class HandleProxy : Handle, IDisposable
     {
         private Handle handle;
         private string name;
+        private readonly HandleProxyBinding binding;
         private readonly IWeakEventFactory weakEventFactory;
 
+        /// <summary>
+        /// Creates a proxy that is bound to the component: once attached, it follows renames.
+        /// </summary>
         public HandleProxy(string name, IRegister register = null, IWeakEventFactory weakEventFactory = null)
+            : this(name, register, weakEventFactory, HandleProxyBinding.Component)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy with an explicit choice of what it stays with on a rename. The register
+        /// and the weak event factory may be null, as in the other constructor.
+        /// </summary>
+        public HandleProxy(string name, IRegister register, IWeakEventFactory weakEventFactory, HandleProxyBinding binding)
             : base(register)
         {
             this.name = name;
+            this.binding = binding;
 
             if (weakEventFactory == null)
             {
@@ -65,7 +97,8 @@
         /// </summary>
         public override string ShortName { get => this.Handle != null ? this.Handle.ShortName : String.Empty; set { } }
         /// <summary>
-        /// With no handle attached, returns the name the proxy was built with or last renamed to.
+        /// With no handle attached, returns the stored name. That is the name the proxy was built
+        /// with or, for a proxy bound to the component, the name it was last renamed to.
         /// </summary>
         public override string Name => this.Handle != null ? this.Handle.Name : name;
 
@@ -99,8 +132,9 @@
         protected override void OnDisconnected(EventArgs e)
         {
             // Register subscriptions are dropped only when the base reports it is no longer
-            // connected; otherwise they stay, so the proxy can attach again later. The handle is
-            // cleared in either case.
+            // connected; otherwise they stay, so the proxy can attach again later. That covers both
+            // a removed component and, for a proxy bound to the name, one that was renamed away.
+            // The handle is cleared in either case.
             if (!base.IsConnected)
             {
                 Register.ComponentAdded -= OnComponentAdded;
@@ -137,7 +171,8 @@
                 return;
 
             // Matches the stored name against the handle's name after the rename event, so a
-            // component renamed to this proxy's name attaches to it.
+            // component renamed to this proxy's name attaches to it. A component that was just
+            // renamed away from a proxy bound to the name no longer matches and stays detached.
             if (string.Equals(this.name, e.Handle.Name, StringComparison.OrdinalIgnoreCase))
             {
                 this.Handle = e.Handle;
@@ -147,9 +182,28 @@
 
         private void OnHandleNameChanged(object sender, NameChangedEventArgs eventArgs)
         {
-            // Updating the stored name keeps later matching in step: a proxy attached to "Cam1"
-            // whose handle becomes "Cam2" then detaches when "Cam2" is removed.
-            this.name = eventArgs.CurrentName;
+            if (this.binding == HandleProxyBinding.Name)
+            {
+                if (!string.Equals(this.name, eventArgs.CurrentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The component gave up the name this proxy stands for. The stored name is kept,
+                    // so the next component that takes it attaches through the register events. The
+                    // register is not asked here, because it may still list the renamed component
+                    // under its previous name.
+                    OnDisconnected(EventArgs.Empty);
+                    return;
+                }
+
+                // Only the case differs, which matching ignores: the proxy stays attached and the
+                // stored name keeps its requested spelling.
+            }
+            else
+            {
+                // Updating the stored name keeps later matching in step: a proxy attached to "Cam1"
+                // whose handle becomes "Cam2" then detaches when "Cam2" is removed.
+                this.name = eventArgs.CurrentName;
+            }
+
             this.OnNameChanged(eventArgs.PreviousName, eventArgs.CurrentName);
         }
     }
